In cloud mode, when the Shot program closes and sending the edited buken folder back to the server fails, the user sees only an error message. The edits stay in the local working folder, and the next download for the same buken deletes that folder, so the work is lost without further warning.

After a failed upload, the edited folder should be kept somewhere a later download does not touch, and the error message should tell the user where it is. If it cannot be set aside, the message should appear as it does today. Successful uploads should behave as before.

When the Shot program exits in cloud mode, proc_cloud_Exited awaits uploadCADFolder and, if the result is false, shows Message.EZ999_004 in an OK box. Nothing else happens to the files. The edited copy stays in the local buken folder, and the user is not told that it is now the only copy of the work, or where it is.

That would be tolerable if the folder were safe, but it is not. When downloadCADFolder finds an existing folder for the buken, it calls Directory.Delete(localCadFolderPath, true) before it brings in the server copy. The obvious reaction to a failed upload is to open the same buken again, and that is exactly the action that destroys the unsent edits. The cause is that the download cannot distinguish a stale copy from one that never reached the server.

The handler does know the difference, because it holds uploadStatus, so I act there. I move the folder out of the working location as soon as the upload fails, and leave the delete in the download as it is. The alternative is to let the download decide, but each launch has its own instance, so the failure would have to be recorded on disk and read back later. Moving the folder needs no such marker. An automatic retry is another option, but it does not help when the server stays unreachable, and the edits would still be exposed afterwards.

The handler needs the path of the folder that this launch worked on. execCAD already computes it when it points onPermiseShotFusezuPath at the downloaded copy, so I store that value in a field, localFnShotFolderPath, at that point. I prefer this to rebuilding the path from the session at exit time, because the selected buken may have changed while the program was open. The variable itself is not enough, since it is local to execCAD.

The destination is a folder beside the working one: the parent path plus _UPLOAD_NG, containing the buken name and a timestamp. Keeping it outside the working folder means that no kept copy sits among the buken folders, where the Shot program might pick it up as one more buken. The timestamp lets several failures for the same buken coexist. I use Directory.Move rather than a copy because source and destination are on the same drive, so it is quick and also takes subfolders such as OriginalFiles along.

Take buken A with a working folder X:\Shot\A and an upload that fails. At present the box shows only the EZ999_004 text, X:\Shot\A stays in place, and the next download deletes it. With the change, the folder becomes something like X:\Shot_UPLOAD_NG\A_20240105093000, and the box shows the same text followed by a second line that starts with 退避先： and gives that path. The next download then finds no folder for A to delete. If X:\Shot\A does not exist when the upload fails, nothing is moved and the box shows the EZ999_004 text alone, as now.

The move can fail, for instance if another process still has a file open in the folder. The handler is async void, so an exception escaping from it could bring the client down and would also skip ZumenClosed. The helper therefore catches everything and returns null, and the handler then falls back to the plain message. In that case the edits are still exposed to the next download, which is no worse than today. The move also runs before ZumenClosed, so the menu is not told that the program has ended until the folder has been dealt with.

Execute keeps its signature and result, so the process menu that awaits Execute(this) is unaffected. Tests should pin down three cases: a failed upload leaves the whole tree under the new location and its path in the message, a successful upload moves nothing, and a missing or locked folder gives the unchanged message and still reaches ZumenClosed. Sending a kept folder again remains a manual job.

@@ -113,6 +113,12 @@
         /// </summary>
         private Encoding sjisEnc;
 
+        /// <summary>
+        /// Local copy of the buken folder that this launch works on. Set in execCAD in cloud mode
+        /// only, and used by keepUnsentCADFolder when the upload fails.
+        /// </summary>
+        private string localFnShotFolderPath;
+
 
         /// <summary>
         /// Returns false if the folder request fails, master output fails, or the cloud download
@@ -248,6 +254,9 @@
                 // From here the first launch path points at the downloaded local copy, not at the
                 // server folder.
                 onPermiseShotFusezuPath = onPermiseFnShotDataPath + "\\" + this.bukenName;
+                // Kept for the exit handler, because the variable above is rewritten when the
+                // arguments are built.
+                this.localFnShotFolderPath = onPermiseShotFusezuPath;
 
                 cloudShotFlag = Properties.Settings.Default.CAD_CLOUD_FLAG;
             }
@@ -598,13 +607,53 @@
                 var uploadStatus = await this.uploadCADFolder();
                 if (!uploadStatus)
                 {
+                    // The edits exist only on this client now, so they are moved away from the
+                    // folder that the next download deletes.
+                    string errorText = Message.EZ999_004;
+                    string keptFolderPath = this.keepUnsentCADFolder();
+                    if (keptFolderPath != null)
+                    {
+                        errorText += Environment.NewLine + "退避先：" + keptFolderPath;
+                    }
+
                     // Dispatcher.Invoke moves the message box onto the menu's UI thread, because
                     // this handler runs on a thread-pool thread.
-                    _cpm.Dispatcher.Invoke(() => MessageBox.Show(_cpm, Message.EZ999_004, _cpm.Title, MessageBoxButton.OK, MessageBoxImage.Error));
+                    _cpm.Dispatcher.Invoke(() => MessageBox.Show(_cpm, errorText, _cpm.Title, MessageBoxButton.OK, MessageBoxImage.Error));
                 }
             }
             // The menu is notified whether or not the upload succeeded.
             _cpm.ZumenClosed();
+        }
+
+        /// <summary>
+        /// アップロードできなかったCadフォルダを退避する。
+        /// </summary>
+        /// <returns>退避先のパス。退避できなかった時はnull。</returns>
+        private string keepUnsentCADFolder()
+        {
+            try
+            {
+                if (!Directory.Exists(this.localFnShotFolderPath))
+                {
+                    return null;
+                }
+
+                // Placed beside the working folder, not inside it, so a kept copy is never taken
+                // for a buken folder.
+                string keepRootPath = Path.GetDirectoryName(this.localFnShotFolderPath) + "_UPLOAD_NG";
+                Directory.CreateDirectory(keepRootPath);
+
+                string keptFolderPath = Path.Combine(keepRootPath,
+                    this.bukenName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                Directory.Move(this.localFnShotFolderPath, keptFolderPath);
+
+                return keptFolderPath;
+            }
+            catch
+            {
+                // The caller is an async void handler, so nothing may be thrown from here.
+                return null;
+            }
         }
 
         /// <summary>
@@ -709,6 +758,8 @@
                         //物件Cadフォルダが既に存在する時には、フォルダごと削除する。
                         else if (Directory.Exists(localCadFolderPath))
                         {
+                            // Edits that failed to upload are normally no longer in this folder,
+                            // because proc_cloud_Exited moves them with keepUnsentCADFolder.
                             Directory.Delete(localCadFolderPath, true);
                         }
 
